Nearly every screen passes showLoading as true to Net.Send, but the flag is accepted and then ignored. On a slow connection the player taps, nothing happens for up to 30 seconds or longer behind other requests, and no screen can find out that Net is still waiting.

Make the flag count. Net should offer an IsLoading property and a LoadingChanged event, so that a loading view can follow requests sent with showLoading until their callbacks have run. Replies that arrive quickly must not make it flash; the delay should be adjustable. Existing calls keep working as they are, and drawing the view stays out of scope.

Send takes a showLoading argument and does nothing with it. The comment above the method says as much: the game has no loading view to show. The value is not handed to Request, nor stored on the HttpPackage in the lines that build it, so once Send returns nobody can tell a request the player is waiting for from one that runs in the background.

That matters because waits can be long. TimeOut is 30 seconds, and the class comment says only one request is on the wire at a time while the others wait their turn. A request sent behind a stalled one therefore waits for that one to give up before it starts. Most callers already pass true: the shop, the sign-in gift, the friend and message screens. A few, such as ReLogin with action 1004, leave the argument out. The intent is already expressed at the call sites, and only Net drops it.

I want Net to own the state and not the picture. It could draw an overlay itself, but it is a networking component on a bare GameObject, and how a loading view looks belongs to the UI. What only Net knows is when a marked request begins to wait and when it has been answered. So it gets an IsLoading property for a screen that opens in the middle of a wait, and a LoadingChanged event carrying the new value for a view that is already there. Until something subscribes, the player sees no difference, which is why I leave the view as a separate piece of work.

The state has to be a count and not a flag. Two screens can each have a marked request outstanding, and the first reply must not hide the view while the second is still due. The count goes up in Send and down once per request, and only the fall to zero reports false.

Many replies arrive within a few frames, and a view that appears and vanishes that fast is worse than none. So IsLoading turns true only after marked requests have been outstanding for LoadingDelay, half a second by default, in a public field like TimeOut so it can be tuned the same way. The clock starts when the count leaves zero and is not restarted by later requests. A chain of overlapping requests is one wait from the player's point of view, and restarting the clock for each could postpone the view indefinitely.

The delay has to be checked somewhere that runs every frame. The loop inside Request looks tempting, but a queued request has not started its coroutine yet, and the one ahead of it may be unmarked. Update on the component covers both cases. It uses Time.realtimeSinceStartup, as the timeout does, so a game paused through its time scale still gets its loading state.

The position of the count in Send matters. It must come after package.Action.Send(param) has returned, because if building the bytes throws, no request exists and nothing would ever lower the count again. It must also come before StartCoroutine, which runs Request up to its first yield straight away. A request that finished in that first step would otherwise lower the count before it had been raised. Between Enqueue and the StartCoroutine line both conditions hold.

At the other end I lower the count after OnHttpRespond, so after the callback. If a callback immediately sends the next marked request, the count goes from one to two and back to one, and a visible view stays up instead of blinking. The price is that IsLoading may still be true inside the callback, which I state in the comments. The call sits in a try with a finally, since an exception from a callback would otherwise leave the count raised and the view up for good. The exception still propagates as it does now, and there is no yield inside the try, so the iterator allows it.

Take a marked request that is sent at second 0 and answered at 0.2. Today nothing is observable besides the log line from Send and the callback. With the change the count goes to one and back to zero, the half second is never reached, and LoadingChanged is not raised at all. That is the wanted result for a good connection.

Now take an unmarked request sent at second 0 that gets no reply, and a marked one sent at second 1. Today the second waits until the first is given up just after second 30, and nothing says so. With the change IsLoading becomes true on the first frame at or after 1.5, while the marked request is still queued, and stays true until its own callback has run. If that one also fails, its callback still gets null as the class comment describes, and false is raised after it.

For existing callers the signature of Send stays the same, including the default of false, and the order of dequeuing, starting the next request and responding is untouched. Request gains a parameter, but it is private. The comment on showLoading becomes wrong and has to describe the new meaning, and the class summary should mention the state too. SetLoading ignores a value that is already current, so subscribers hear only real changes, although Update asks every frame.

Tests should pin down that a quick marked reply raises nothing, that a slow one raises true once and false once, and that an unmarked request never affects IsLoading. They should also cover two overlapping marked requests, a marked one queued behind an unmarked one, a callback that sends again, and a callback that throws. Whether the existing test setup drives Update still has to be checked; if it does not, the delayed cases need that first. Setting LoadingDelay to 0 makes the state turn true on the next Update, which keeps such tests short.

@@ -10,6 +10,8 @@
 /// the others wait their turn, so replies come back in the order sent. On a failure the callback gets null
 /// after JMFUtils.transAtionBack got the code: -1 no connection, -2 no reply within TimeOut seconds,
 /// else the server's status (10001: session lost).
+/// Requests sent with showLoading also drive IsLoading and LoadingChanged, for a loading view to follow;
+/// Net itself draws nothing.
 /// </summary>
 public class Net : MonoBehaviour, IHttpCallback
 {
@@ -17,9 +19,36 @@
 
     public float TimeOut = 30f;
 
+    /// <summary>
+    /// Seconds that showLoading requests must have been outstanding before IsLoading turns true,
+    /// so that quick replies do not make a loading view flash.
+    /// </summary>
+    public float LoadingDelay = 0.5f;
+
     private IHeadFormater headFormater = new DefaultHeadFormater();
 
     private readonly Queue<IEnumerator> waiting = new Queue<IEnumerator>();
+
+    // requests sent with showLoading whose callback has not run yet
+    private int loadingRequests;
+
+    // when loadingRequests last left zero
+    private float loadingStart;
+
+    private bool isLoading;
+
+    /// <summary>
+    /// Raised with the new value each time IsLoading changes.
+    /// </summary>
+    public event Action<bool> LoadingChanged;
+
+    /// <summary>
+    /// True while the player has been waiting for showLoading requests for LoadingDelay seconds or more.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
 
     public static Net Instance
     {
@@ -36,7 +65,8 @@
     }
 
     /// <summary>
-    /// showLoading: the game has no loading view to show.
+    /// showLoading: the player waits for this reply; it counts towards IsLoading from now until
+    /// its callback has returned, the time spent behind other requests included.
     /// </summary>
     public void Send(int actionId, Action<ActionResult> callback, ActionParam param = null, bool showLoading = false)
     {
@@ -44,11 +74,43 @@
         HttpPackage package = new HttpPackage();
         package.ActionId = actionId;
         package.Action = new GameAction(actionId, callback);
-        waiting.Enqueue(Request(package, package.Action.Send(param)));
+        waiting.Enqueue(Request(package, package.Action.Send(param), showLoading));
+        // before the coroutine starts: its first step runs at once
+        if (showLoading) BeginLoading();
         if (waiting.Count == 1) StartCoroutine(waiting.Peek());
     }
 
-    private IEnumerator Request(HttpPackage package, byte[] data)
+    private void Update()
+    {
+        if (loadingRequests > 0 && Time.realtimeSinceStartup - loadingStart >= LoadingDelay)
+        {
+            SetLoading(true);
+        }
+    }
+
+    private void BeginLoading()
+    {
+        if (loadingRequests == 0) loadingStart = Time.realtimeSinceStartup;
+        loadingRequests++;
+    }
+
+    private void EndLoading()
+    {
+        loadingRequests--;
+        if (loadingRequests == 0) SetLoading(false);
+    }
+
+    private void SetLoading(bool value)
+    {
+        if (isLoading == value) return;
+        isLoading = value;
+        if (LoadingChanged != null)
+        {
+            LoadingChanged(value);
+        }
+    }
+
+    private IEnumerator Request(HttpPackage package, byte[] data, bool showLoading)
     {
         float start = Time.realtimeSinceStartup;
         WWW www = new WWW(NetWriter.GetUrl(), data);
@@ -84,7 +146,15 @@
         }
         waiting.Dequeue();
         if (waiting.Count > 0) StartCoroutine(waiting.Peek());
-        OnHttpRespond(package);
+        try
+        {
+            OnHttpRespond(package);
+        }
+        finally
+        {
+            // after the callback, so that a follow-up request sent from it keeps the loading view up
+            if (showLoading) EndLoading();
+        }
     }
 
     public void OnHttpRespond(HttpPackage package)
